When the printer port cannot be registered, the queued receipt stays in memory, so the next receipt comes out with the failed one printed above it. A QR code image printed with no text queued is also sent without registering the configured port first. Every print should connect to the configured port before sending, and a failed print should always discard its queued text, whichever step failed. A caller that wants to try again must then queue the receipt again, as it already must after a failed send. Error texts, print order and QR file deletion stay as they are.

Two places talk to the printer here: the end of CortarPapel and ImprimirQrCodeImagem. Each one spells out its own sequence of registering the port, making the native print call, clearing _textoImpressao and checking the result. The two sequences have the same aim but not the same steps, and both have a hole in them. I want one sequence that both use, so that what happens after a failure no longer depends on which step failed or which method was running.

The first hole is the order of steps in CortarPapel. IniciarImpressora runs first, then the print call, then Clear, then TratarRetorno. The comment on the field says a failed send still empties the buffer so that the text is not sent again, and for a failed print call that is true. But IniciarImpressora ends with its own TratarRetorno, and when that throws, Clear is never reached. The stated rule therefore holds for one kind of failure and not for the other.

Take a receipt whose buffer holds the single line "TOTAL 10,00", with a port that fails to register. Today CortarPapel throws with a message starting "Não foi possível Iniciar comunicação com a Impressora. ", and the buffer still holds "TOTAL 10,00". If the port works again and the same object is given "TOTAL 25,00", the next CortarPapel sends both lines in one call, and the customer gets a receipt with somebody else's total at the top. If the `<gui></gui>` line was appended before the failure, it stays queued as well, between the two.

With the new order the same failure gives the same exception, but the buffer is already empty when it is thrown. The second receipt is then sent as "TOTAL 25,00" alone. That is the result the field comment already promises, so I read this as making the existing rule complete rather than inventing a new one.

The second hole is in the QR image path. There IniciarImpressora sits inside the check for queued text. With an empty buffer and an existing file such as "qr.bmp", the present code goes straight to the print call with `<ibmp>qr.bmp</ibmp>` and never registers a port. Whatever port the library used last, or its own default, probably decides where the image goes. With the new lines the port is registered first and the same `<ibmp>` markup follows.

That second change has an effect a caller can notice. An image printed on its own can now fail with the connection message, where before only the QR Code message was possible. I think that is right, because a port that cannot be registered is a connection problem and should be reported as one. The file is still not deleted in that case, since File.Delete comes after everything that can throw.

The core of the solution is to take the text out of the buffer before touching the printer. IniciarTrabalho copies the buffer to a string, clears it, calls IniciarImpressora and returns the string. Because connecting and emptying happen in the same routine, neither of the two callers can do one and forget the other. It also covers a case that checking results cannot: if the native call itself throws, for example because the library fails to load, the buffer is already empty by then.

I considered keeping the present order and wrapping the calls in try and finally with Clear in the finally block. It would work, but it would have to be written in both methods, and the QR path would still need its registration moved. I also considered the opposite policy, keeping the text on every failure so that a repeated CortarPapel could resend it. That contradicts the documented behaviour, and a caller that rebuilds its receipt after an error would then print it twice.

There is a cost I should state plainly. A caller that catches a connection error and simply calls CortarPapel again does resend its text today, and after this change it would send only what has been queued since. It cannot rely on that for a failed print call, where the text is already gone, so such a caller is half broken now. The program's factory builds an instance of this class from the printer configuration when the model matches; whether that instance is kept for several receipts still has to be checked, and so does how the callers retry.

For the sending itself I add EnviarTexto, which makes the native print call with the same second argument, 0, and passes the result to TratarRetorno. The messages stay with the operation that prints: the receipt message is used in two places, so it becomes the constant ErroExtrato, with its trailing space kept because TratarRetorno probably joins it to a description. The QR Code message is used once and stays where it is.

I deliberately do not let EnviarTexto register the port. In the QR path with text queued there are two sends, the text and then the image, and today they share one registration. If each send registered by itself, that path would do it twice, and I do not know whether the library treats a repeated registration as harmless in the middle of a job. One IniciarTrabalho followed by one or two EnviarTexto calls keeps the present sequence there exactly.

Some edge cases should not move. CortarPapel sends its text even when the buffer is empty, and I keep that, because a caller may count on the call to notice a printer that is not answering. The QR path sends the queued text only when its length is above zero, so an image on its own still makes a single print call. If the queued text fails to send, the exception leaves before the image is tried and the file stays on disk, just as now.

The comments need care as well. The header says the port is registered before a send, which is not accurate for an image on its own today and becomes accurate now, so I reword it to describe how a job opens. The field comment explains the emptying by Clear running before TratarRetorno, and that explanation becomes too narrow once the text is removed before the connection. I rewrite both to match the new order.

A test needs a way to control what the native calls return, which probably means a substitute for the library. It should pin down four things: after a failed registration the next receipt carries only its own lines; after a failed send the same holds; an image with nothing queued registers the port before its print call; and text plus image registers once, prints the text first and deletes the file only at the end. The exception texts for a failed registration, receipt and QR Code should be compared with the present ones.

@@ -1,9 +1,10 @@
 /*
  * Collects output as Daruma tag markup in _textoImpressao and sends it in a single
  * iImprimirTexto_DUAL_DarumaFramework call when CortarPapel runs. ImprimirQrCodeImagem is the
- * exception: it first flushes any queued text and then prints its image directly. Before a send,
- * IniciarImpressora registers the port, and no close call is made. Failed results are turned into
- * descriptive exceptions by TratarRetorno.
+ * exception: it sends any queued text and then its image right away. Both open the job with
+ * IniciarTrabalho, which empties the buffer and registers the port, and then send through
+ * EnviarTexto. No close call is made. Failed results are turned into descriptive exceptions by
+ * TratarRetorno.
  */
 using System.IO;
 using System.Text;
@@ -17,10 +18,17 @@
 {
     public class Daruma : IImpressao
     {
+        /// <summary>
+        /// Start of the error message for queued text, whether CortarPapel or ImprimirQrCodeImagem
+        /// sends it.
+        /// </summary>
+        private const string ErroExtrato = "Não foi possível realizar a impressão do extrato. ";
+
         private ConfiguracaoImpressora _impressora;
         /// <summary>
-        /// Keeps the pending receipt as markup lines. Clear runs before TratarRetorno, so a failed
-        /// send still empties the buffer and that text is not sent again.
+        /// Keeps the pending receipt as markup lines. IniciarTrabalho takes the text out before it
+        /// contacts the printer, so a failed connection or a failed send leaves the buffer empty
+        /// and that text is not sent again.
         /// </summary>
         private StringBuilder _textoImpressao = new StringBuilder();
 
@@ -43,20 +51,19 @@
         {
             if (File.Exists(arquivoQrCode))
             {
-                int retorno = 0;
-                // This bypasses the buffer, so any text that is still queued is sent first and the
-                // image prints after it.
-                if (this._textoImpressao.Length > 0)
+                // The port is registered even when no text is queued. Both sends below share that
+                // one registration.
+                string textoPendente = this.IniciarTrabalho();
+
+                // The image bypasses the buffer, so any text that was still queued is sent first
+                // and the image prints below it.
+                if (textoPendente.Length > 0)
                 {
-                    this.IniciarImpressora();
-                    retorno = DarumaNaoFiscal.iImprimirTexto_DUAL_DarumaFramework(this._textoImpressao.ToString(), 0);
-                    this._textoImpressao.Clear();
-                    this.TratarRetorno(retorno, "Não foi possível realizar a impressão do extrato. ");
+                    this.EnviarTexto(textoPendente, ErroExtrato);
                 }
-                // The image is sent after the flushed text, so it appears below it. The file is
-                // deleted only when TratarRetorno does not throw.
-                retorno = DarumaNaoFiscal.iImprimirTexto_DUAL_DarumaFramework("<ibmp>" + arquivoQrCode + "</ibmp>", 0);
-                this.TratarRetorno(retorno, "Não foi possível imprimir o QR Code. ");
+
+                // The file is deleted only when no step of the job has thrown.
+                this.EnviarTexto("<ibmp>" + arquivoQrCode + "</ibmp>", "Não foi possível imprimir o QR Code. ");
                 File.Delete(arquivoQrCode);
             }
         }
@@ -102,15 +109,29 @@
                 this._textoImpressao.AppendLine("<gui></gui>");
             }
 
-            this.IniciarImpressora();
-            int retorno = 0;
-            // Sends the whole buffer in one call, even when it is empty.
-            retorno = DarumaNaoFiscal.iImprimirTexto_DUAL_DarumaFramework(this._textoImpressao.ToString(), 0);
-            this._textoImpressao.Clear();
-            this.TratarRetorno(retorno, "Não foi possível realizar a impressão do extrato. ");
+            // Sends all the queued text in one call, even when it is empty.
+            string textoPendente = this.IniciarTrabalho();
+            this.EnviarTexto(textoPendente, ErroExtrato);
         }
 
         #region METODOS AUXILIARES
+
+        /// <summary>
+        /// Opens a print job: takes the queued text out of the buffer, registers the port and
+        /// returns the text for the caller to send. Every job starts here, so no send happens
+        /// without a registered port.
+        /// </summary>
+        private string IniciarTrabalho()
+        {
+            // The buffer is emptied before the printer is contacted. If the registration throws,
+            // this text must not come out at the top of the next receipt.
+            string textoPendente = this._textoImpressao.ToString();
+            this._textoImpressao.Clear();
+
+            this.IniciarImpressora();
+
+            return textoPendente;
+        }
 
         private void IniciarImpressora()
         {
@@ -123,6 +144,16 @@
                 retorno = DarumaNaoFiscal.regPortaComunicacao_DUAL_DarumaFramework(this._impressora.Porta);
 
             this.TratarRetorno(retorno, "Não foi possível Iniciar comunicação com a Impressora. ");
+        }
+
+        /// <summary>
+        /// Sends one piece of markup and checks the result. It does not register the port, so
+        /// IniciarTrabalho must run first. One job may send several pieces.
+        /// </summary>
+        private void EnviarTexto(string texto, string mensagemErro)
+        {
+            int retorno = DarumaNaoFiscal.iImprimirTexto_DUAL_DarumaFramework(texto, 0);
+            this.TratarRetorno(retorno, mensagemErro);
         }
 
         /// <summary>
